When a black-panel overlay is played in a scene with no AnimatorData or no black-panel track on the current take, or is exported without a target object, it fails with a bare null-reference style exception that does not say which overlay is at fault. Report a clear error naming the overlay and the missing piece, and skip only that overlay, so the setup mistake is easy to find.

Both playback and export lean on something that is set up outside this action, and neither checks for it. In `execute`, the result of `FindObjectOfType<AnimatorData>()` is dereferenced straight away through `data.getCurrentTake().blackPanel`, and the track is then read for its panel references. In `getJSONAction`, `this.obj.name` is read with no check. The comments beside both places admit that they throw. What the user gets is an exception with no frame, no text and no hint about which piece of setup is missing, which is little help in a take with many overlays.

A missing target is not far-fetched. The track fills the action's `obj` with `this.objforJson.obj as GameObject`, and that cast quietly gives null whenever the stored object is not a GameObject. So I treat these as setup mistakes to be reported. I considered throwing an exception with a better message, but that would probably still stop whatever loop starts or exports the other actions, all because of one bad overlay. Logging with `Debug.LogError` and returning keeps the fault loud and confined. For export, the method already returns null just above, so null is an existing answer for "no action here"; I still have to check that the exporter skips it in every path.

For playback I separate two causes, because the remedies differ: no AnimatorData in the scene, and no current take with a black-panel track. A null take and a null track share the second message. I pass `obj` as the log context, so clicking the message can lead to the object when one is assigned. Each message carries `startFrame` and the overlay's text, which together should identify the overlay in the timeline. I leave a null `obj` during playback alone, since whether `PlayBlackPanel` needs it has to be checked there first.

Take an overlay starting at frame 30 with the text "Three years later". Played in a scene without an AnimatorData, it throws today at the `getCurrentTake()` call. With the check it logs "Black-panel action at frame 30 cannot play: there is no AnimatorData in the scene. Text: "Three years later"" and returns. Exported with `obj` unassigned and a length that passes the earlier check, it throws today at `this.obj.name`; afterwards it logs that no target object is assigned and returns null. With everything in place, the same track is fetched and the same `Asset` name is written as now.

The visible difference for callers is that these cases no longer raise an exception, so code that relied on one to stop an export would now carry on without that overlay. Tests should pin down one logged error and no exception for a missing AnimatorData, the same for a missing track, and a logged error plus a null result for an export without `obj`. One more should confirm that a properly assigned `obj` still exports its name under `Asset` with nothing logged.

@@ -37,10 +37,24 @@
         Hash.Add("isFadeIn", IsFadeIn);
         Hash.Add("isFadeOut", IsFadeOut);
 
-        // Requires an AnimatorData in the scene; FindObjectOfType returns null otherwise, and the
-        // next line would throw.
+        // Requires an AnimatorData in the scene whose current take has a black-panel track. If
+        // either is missing, the overlay is reported and skipped.
         AnimatorData data = GameObject.FindObjectOfType<AnimatorData>();
-        AMBlackPanelTrack blackPanelTrack = data.getCurrentTake().blackPanel;
+        if (data == null)
+        {
+            Debug.LogError("Black-panel action at frame " + startFrame
+                + " cannot play: there is no AnimatorData in the scene. Text: \"" + this.content + "\"", obj);
+            return;
+        }
+
+        var take = data.getCurrentTake();
+        AMBlackPanelTrack blackPanelTrack = take == null ? null : take.blackPanel;
+        if (blackPanelTrack == null)
+        {
+            Debug.LogError("Black-panel action at frame " + startFrame
+                + " cannot play: there is no current take with a black-panel track. Text: \"" + this.content + "\"", obj);
+            return;
+        }
 
         Hash["FilmEffectPanel"] = blackPanelTrack.m_filmEffect;
         Hash["FullScreenDarkness"] = blackPanelTrack.m_fullScreenDarkness;
@@ -123,10 +137,18 @@
             return null;
         }
 
+        // The exported action refers to obj by name, so without obj the overlay is reported and
+        // left out of the export.
+        if (this.obj == null)
+        {
+            Debug.LogError("Black-panel action at frame " + startFrame
+                + " was not exported: no target object is assigned. Text: \"" + this.content + "\"");
+            return null;
+        }
+
         JSONAction jsonAction = new JSONAction();
 
         jsonAction.method = "BlackPanel";
-        // obj must be assigned, or this line throws.
         jsonAction.Asset = this.obj.name;
         // The delay is computed with no extra offset, unlike execute, which passes its caller's
         // delay.
